A billboard always turns its whole face to the active camera, so it tilts as soon as the camera rises above or drops below it. That suits glows and particles, but a quad that stands for something upright, such as a tree, a flame or a pillar of smoke, leans over when looked at from above. Let whoever creates a billboard choose, if they wish, a fixed axis that it may turn about, with its height staying along that axis and its size staying as given. Billboards created with only a width and a height must behave exactly as today.

Today Bind rebuilds WorldMatrix from a scale by _width and _height and a call to Matrix.CreateBillboard, which gets the translation of the current matrix, the position of the active camera and Vector3.Up. The up vector there is only a hint that settles the roll. The quad is still pitched until its plane is square to the line between it and the camera, so its height follows the camera rather than the world. The constructor takes nothing but a size, so a scene has no way to ask for anything else.

Take a billboard of width 2 and height 4 at the origin. With the camera at (0, 0, 10), the second row of the rotation is (0, 1, 0), and after scaling the height runs along (0, 4, 0), which looks right for a tree. With the camera at (0, 10, 10), the second row becomes roughly (0, 0.707, -0.707), and the height runs along about (0, 2.83, -2.83). The tree leans back by 45 degrees. Nothing is wrong with the arithmetic; it is simply the wrong kind of turning for something rooted in the ground.

The framework already has the other kind in Matrix.CreateConstrainedBillboard, which turns the object about a given axis and uses that axis as its up direction. If the billboard is given Vector3.Up as its axis, both cameras above yield a height along (0, 4, 0), and only the heading changes as the camera walks around. The scale stays in front of the rotation, so _height keeps applying along the axis and _width across it.

I take an axis rather than an upright flag because it costs no more code and also covers things that are long in another direction, such as a beam or a streak. The alternative of flattening the camera position to the height of the object before calling CreateBillboard would work for the vertical only, and it collapses when the camera is straight above. A subclass is also possible, but the turning is one expression inside Bind. SoftShadowFLOATRenderer recognises these entities by looking for "Billboard" in the type name, so keeping a single class leaves that check out of the matter altogether.

The axis is fixed at construction and kept in a readonly field, just like the size. It is nullable, with null meaning free turning, so the constructor with two arguments can pass null along and existing creators keep their call. For them Bind still reaches CreateBillboard with the same position, camera, up vector and null forward, multiplied by the same scale.

The length of the axis needs care. The constrained matrix takes the axis as its up row without normalising it, so an axis of (0, 5, 0) would make the quad five times as tall. I therefore normalise it once in the constructor, after which (0, 5, 0) and (0, 1, 0) give the same result. A zero vector has no direction and cannot be normalised sensibly, so the parameter comment rules it out.

The other special case is a camera on or very near the line of the axis, for instance directly above an upright quad. No heading is better than another there, and CreateConstrainedBillboard falls back to a direction of its own. The quad is seen practically edge-on at that moment, so a jump in heading hardly shows, and I pass null for both optional forward vectors. The comment in Bind that says the quad faces the camera has to be softened, since a constrained quad only turns toward it as far as its axis allows. The bounding sphere probably needs no change if it is centred on the quad and spans its diagonal, but that is still to be checked.

A test should pin down that, with an axis of Vector3.Up and the camera at (0, 10, 10), the second row of WorldMatrix after Bind is (0, 4, 0) for a height of 4, and that an axis of (0, 5, 0) gives the same matrix. It should also bind twice and find the translation unmoved, since each Bind reads its position from the matrix that the previous one wrote. A last case should compare a billboard made without an axis against the plain CreateBillboard product.

@@ -7,21 +7,41 @@
 {
     /// <summary>
     /// A textured quad of the given size that turns toward the active camera when bound, keeping
-    /// the position of its world matrix. The shadow renderers lift it instead of scaling it.
+    /// the position of its world matrix. It either turns freely, so that it always faces the
+    /// camera squarely, or only about a fixed axis, so that upright things such as trees or
+    /// flames do not lean over when seen from above. The shadow renderers lift it instead of
+    /// scaling it.
     /// </summary>
     public class Billboard : IRenderable
     {
         private VertexBuffer _vertexBuffer;
         private VertexDeclaration _vertexDeclaration;
         private readonly float _width, _height;
+        // Unit axis the quad turns about, or null if it turns freely.
+        private readonly Vector3? _axis;
 
         public Matrix WorldMatrix { get; set; }
         public BoundingSphere ModelBound { get; private set; }
 
-        public Billboard(float width, float height)
+        /// <summary>
+        /// Creates a quad that turns freely to face the camera.
+        /// </summary>
+        public Billboard(float width, float height) : this(width, height, null) { }
+
+        /// <summary>
+        /// Creates a quad that turns toward the camera about the given axis only.
+        /// </summary>
+        /// <param name="width">Size of the quad across the axis.</param>
+        /// <param name="height">Size of the quad along the axis.</param>
+        /// <param name="axis">World space axis of any length but zero, or null to turn freely.</param>
+        public Billboard(float width, float height, Vector3? axis)
         {
             _width = width;
             _height = height;
+            // The axis becomes the up row of the rotation, so any other length would stretch the
+            // quad.
+            if (axis.HasValue)
+                _axis = Vector3.Normalize(axis.Value);
             var device = Renderer.Singleton.Device;
             // A strip of 4 corners in the XY plane, facing +Z: upper left, upper right, lower
             // left, lower right.
@@ -43,10 +63,16 @@
 
         public void Bind(RenderPass pass)
         {
-            // Bind runs before the renderers read WorldMatrix, so the quad faces the camera
-            // whichever effect draws it.
-            WorldMatrix = Matrix.CreateScale(_width, _height, 1) *
-                          Matrix.CreateBillboard(WorldMatrix.Translation, Renderer.Singleton.ActiveCamera.Position, Vector3.Up, null);
+            // Bind runs before the renderers read WorldMatrix, so the quad is turned toward the
+            // camera, as far as its axis allows, whichever effect draws it.
+            var position = WorldMatrix.Translation;
+            var cameraPosition = Renderer.Singleton.ActiveCamera.Position;
+            // With the camera on the axis no heading is better than another, and the constrained
+            // version picks one itself.
+            var facing = _axis.HasValue
+                ? Matrix.CreateConstrainedBillboard(position, cameraPosition, _axis.Value, null, null)
+                : Matrix.CreateBillboard(position, cameraPosition, Vector3.Up, null);
+            WorldMatrix = Matrix.CreateScale(_width, _height, 1) * facing;
             var device = Renderer.Singleton.Device;
             device.VertexDeclaration = _vertexDeclaration;
             device.Vertices[0].SetSource(_vertexBuffer, 0, VertexPositionNormalTexture.SizeInBytes);
